DropDownButton lets callers choose how the drop down lines up horizontally with the button, but has no counterpart when the popup opens to its left or right. Tall content then always hangs down from the button's top. Add a bindable VerticalPopupAlignment property that can line up bottom edges or centre the drop down for those placements. The default must keep today's position.

HorizontalPopupAlignment is a plain dependency property wrapper, and it has no vertical sibling. When the popup sits beside the button, the code ahead of the focus handling only gives the popup a MinHeight equal to the button's ActualHeight, and only when the drop-down element has no MinHeight of its own. That stops the drop down being shorter than the button but does nothing about content that is taller. WPF places a side popup level with the top of its target, so all the extra height falls below.

I add VerticalPopupAlignment with Top as its default and compute a vertical offset for Bottom and Center. The property sits next to the horizontal one and follows the same shape, so it can be set from XAML, a style or a binding. Reusing HorizontalPopupAlignment for side placements would be smaller, but Left and Right say nothing sensible about a vertical axis, and existing values would suddenly start to move popups.

The offset comes from the overhang: DesiredSize.Height without its top and bottom margins, minus the button's ActualHeight. Take a desired height of 164, margins of 0 and 4, and a button 30 high, placed to the right. Under the present lines no vertical offset is written, so the content runs 130 below the button's bottom edge. With the new lines the overhang is 130: Bottom writes -130 and the bottom edges meet, while Center writes -65 and leaves 65 on each side. With a desired height of 24 the overhang is negative and nothing is written, which suits the MinHeight rule, since the popup is stretched to the button's height anyway. An element with its own smaller MinHeight stays at the top; I accept that and say so in the description.

Stale offsets need the most care, because the popup outlives a single opening. For Bottom and Center I clear the local offset on each opening before deciding whether to write one, so shorter content or a switch to a placement below the button does not inherit the last shift. Going back to Top never reaches that block, so the property's change callback clears the offset as well. I use ClearValue rather than writing zero because the popup then falls back to any offset its template supplies. With the default left alone neither path runs, so an offset someone has put on the popup themselves survives. Changing the alignment while the popup is open clears the old shift at once, and the new one applies at the next opening.

A test should pin the -130 and -65 offsets, no shift for short content, an untouched offset under the default, and a cleared one after moving from Bottom to Top or from a side placement to one below. A top margin still pushes the content down by its own size in every alignment, so the example with a zero top margin is the one to check for exact edges.

@@ -215,6 +215,25 @@
         {
             get { return (HorizontalAlignment)GetValue(HorizontalPopupAlignmentProperty); }
             set { SetValue(HorizontalPopupAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DropDownButton.VerticalPopupAlignment"/> dependency property.
+        /// </summary>
+        // A change drops the offset written for the previous alignment; the next opening sets a new one.
+        public static readonly DependencyProperty VerticalPopupAlignmentProperty = DependencyProperty.Register("VerticalPopupAlignment", typeof(VerticalAlignment), typeof(DropDownButton), new UIPropertyMetadata(VerticalAlignment.Top, (s, e) => ((DropDownButton)s)._Popup?.ClearValue(Popup.VerticalOffsetProperty)));
+
+        /// <summary>
+        /// Gets or sets vertical alignment of the popup in relationship to the button.
+        /// </summary>
+        /// <value>Applies when <see cref="DropDownButton.PopupPlacement"/> is <see cref="PlacementMode.Left"/> or <see cref="PlacementMode.Right"/>.</value>
+        [Browsable(true)]
+        [Category("DropDownButton")]
+        [Description("Vertical alignment of the popup in relationship to the button. Applies when PlacementMode is Left or Right and the drop down is taller than the button.")]
+        public VerticalAlignment VerticalPopupAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalPopupAlignmentProperty); }
+            set { SetValue(VerticalPopupAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -480,6 +499,23 @@
                 if (_DropDownElement != null && DependencyExtensions.IsUnsetValue(FrameworkElement.MinHeightProperty, _DropDownElement, true))
                     _Popup.MinHeight = this.ActualHeight;
             }
+            // Top is the default and leaves the vertical offset alone.
+            if (VerticalPopupAlignment == VerticalAlignment.Bottom || VerticalPopupAlignment == VerticalAlignment.Center)
+            {
+                // Drops the offset of an earlier opening, which may have had another placement or
+                // taller content.
+                _Popup.ClearValue(Popup.VerticalOffsetProperty);
+
+                if (_DropDownElement != null && (PopupPlacement == PlacementMode.Left || PopupPlacement == PlacementMode.Right))
+                {
+                    // This is how far the content, without its margins, is taller than the button.
+                    // Example: DesiredSize height 164, margins 0 and 4, button 30 gives diff 130 and
+                    // an offset of -130 for Bottom or -65 for Center.
+                    double diff = _DropDownElement.DesiredSize.Height - _DropDownElement.Margin.Top - _DropDownElement.Margin.Bottom - this.ActualHeight;
+                    if (diff > 0d)
+                        _Popup.VerticalOffset = VerticalPopupAlignment == VerticalAlignment.Bottom ? -diff : -diff / 2d;
+                }
+            }
             // Moves keyboard focus into the drop down. If the element itself cannot take focus,
             // the first focusable FrameworkElement returned by GetVisuals gets it. If none is
             // found, focus is left unchanged.
